A policy whose action is Custom cannot use the normal apply path: the modifier it gets throws when applied, so its author must override DoApply and redo the evaluation and description work there. Let such a policy supply only its own handling of the result, given the evaluated value and the matching description. Custom policies that supply nothing must keep failing as now, and the other actions must not change.

Choosing Custom in the Action setter installs an UndefinedStateModifier, and the comment there says that this modifier throws when applied. ApplyTaskPolicy knows nothing about that. It evaluates PolicyValue, fetches the description for that value and hands both to whatever StateModifier holds. The one action meant for policy-specific behaviour is therefore the one that cannot go through the shared path, and its author has to replace DoApply as a whole just to say what true and false should do to the task.

The natural place to open this up is ApplyTaskPolicy, because the value and its description are both known there. I add a protected virtual method, ApplyCustomAction, which receives the two, and ApplyTaskPolicy calls it when Action equals DO_CUSTOM. The alternative is to let policies plug in a state modifier of their own, but that would expose a component that policy authors are otherwise steered away from. Dropping the exception and quietly doing nothing for Custom would be worse, since a policy with forgotten handling would then look as if it worked.

Take a policy with Action "Custom" whose PolicyValue returns true. At present the call is StateModifier.ApplyTaskPolicy(true, description) on the undefined modifier, and it throws. With the new lines, a policy that overrides ApplyCustomAction receives true and that same description, and the modifier is never applied. A policy that does not override it falls into the base method, which makes the same modifier call as before, so the same failure appears. With Action "Hide" and a value of false, the comparison with DO_CUSTOM fails and the visible-state modifier gets false and its description, exactly as it does today.

PolicyValue must still run only once per apply, and the description must still be chosen from that one result. I keep the description in a local so that both branches share it. An override must not call the base method, because that leads straight to the exception, and the method's documentation should say so. The comment in the DO_CUSTOM case claims that a Custom policy must override DoApply and never reach ApplyTaskPolicy. That stops being true and has to be reworded. Overriding DoApply remains a valid choice, so existing Custom policies that do so have nothing to change. The abstract policies I know of that derive from this class override only the XML loading and generation, so they still compile as they are.

Tests should pin down three things: an overriding Custom policy gets the evaluated value and its matching description for both true and false, with one evaluation per apply; a Custom policy without an override still throws; and Show, Hide, Enable and Disable never enter the new method. One point still has to be checked: the task property helpers go through the modifier's state manager, which is probably assigned before ApplyTaskPolicy runs on the normal path, so an override should be able to use them.

@@ -169,7 +169,8 @@
 							break;
 						case DO_CUSTOM:
 							// Custom gets a modifier that throws when applied, so a Custom policy
-							// must override DoApply and never reach ApplyTaskPolicy.
+							// must override either ApplyCustomAction, to handle the evaluated
+							// result, or DoApply, to take over the whole apply step.
 							StateModifier = new UndefinedStateModifier();
 							break;
 						default:
@@ -253,12 +254,37 @@
 		/// This applies the result of PolicyValue to the task state manager.
 		/// It accounts for the way the task state could be managed.
 		/// </summary>
+		/// <remarks>When the action is 'Custom' the result is passed to
+		/// ApplyCustomAction instead.</remarks>
 		protected void ApplyTaskPolicy()
 		{
 			// The value is computed once and that same value picks the description, so the reason
 			// always matches the state applied.
 			bool myPolicyValue = PolicyValue();
-			this.StateModifier.ApplyTaskPolicy(myPolicyValue, GetPolicyDescription(myPolicyValue));
+			string description = GetPolicyDescription(myPolicyValue);
+
+			if (this.Action == DO_CUSTOM)
+			{
+				ApplyCustomAction(myPolicyValue, description);
+			}
+			else
+			{
+				this.StateModifier.ApplyTaskPolicy(myPolicyValue, description);
+			}
+		}
+
+		/// <summary>
+		/// Applies the policy result when the action is 'Custom'.  Overridden by derived
+		/// classes that manipulate the task in a policy specific way.
+		/// </summary>
+		/// <param name="policyValue">The evaluated value of the policy.</param>
+		/// <param name="description">The policy description that matches the value.</param>
+		/// <remarks>Overrides should not call the base method, which throws because no
+		/// standard state change is defined for 'Custom'.</remarks>
+		protected virtual void ApplyCustomAction(bool policyValue, string description)
+		{
+			// The modifier set for Custom throws here, so missing handling does not go unnoticed.
+			this.StateModifier.ApplyTaskPolicy(policyValue, description);
 		}
 
 		/// <summary>
